Comparing two encoding setups today gives only a yes or no. When the answer is no, nothing tells the user whether the encoders, the inspection type, one of the four positions or the encoder-to-axis links changed, so they must check every field by hand.

We want to be able to ask a setup for the names of all fields in which it differs from another, in the order they are checked and by the same rules as equality. Equal setups, or a setup and itself, give an empty list; a null setup is rejected with an ArgumentNullException. Equality results must stay as they are.

Equals on EncodingSetup walks through the encoders, the inspection type, the four positions and the encoder-to-axis links, and each failed check returns false at once. That is right for a yes or no answer, but it throws away what the method has just found out. At the moment it returns, it knows exactly which field failed, and the caller gets only a bool.

The early return has a second effect: the later fields are never looked at. So even if the first mismatch were reported, it would not be the full answer. Someone comparing two versions of a setup wants to know that the clicker reset moved and also that the acquisition start moved. What I need is a pass over all the fields that remembers each mismatch and keeps going.

The obvious shortcut is a second method beside Equals that repeats the checks and fills a list. I don't want that. The rules here are not trivial: the encoders are ordered by Identifier, the links by Axis, and the positions are compared approximately. With two copies, a field that is later included in one and forgotten in the other would make Equals say "different" while the list says nothing, or the reverse. The rules should be written once and serve both questions.

An iterator fits that well. If the existing checks live in a private method that yields the field name where it now returns false, Equals can ask whether there is any element at all. Because the sequence is lazy, Any stops it at the first name, so Equals still evaluates the checks in the same order and still gives up at the first mismatch. The listing method reads the same sequence to its end. The cost to Equals is one small iterator object per comparison, which is minor next to the sorting it already does.

Take two setups that match except that ClickerResetScanPosition is 10.0 in one and 12.5 in the other, and AcquisitionStartIndexPosition is 3.0 against 7.0. Assuming the default tolerance is smaller than those gaps, the present code returns false at the clicker reset and never reaches the acquisition start. With the shared iterator Equals is still false after the same first check, while the list holds ClickerResetScanPosition followed by AcquisitionStartIndexPosition.

For the opposite case, take two setups that agree in everything but store their links as scan then index in one and index then scan in the other. Equals sorts by Axis and returns true today. The new list is empty for that pair, because it goes through the same sorted comparison. Stored order must not show up as a difference, and I want the comments on both lists to say that this holds for the listing as well as for Equals.

The names come from nameof, so a renamed field carries its reported name along and no message text has to be kept in step. I return plain field names rather than formatted old and new values. The two list fields have no obvious short text for their contents, and a caller who has the name and both setups can read the values directly. I also considered a flags enum, but it would be one more type to extend with every field, and a list keeps the order of the checks.

Null needs a decision. Equals answers false for a null argument, and that stays. A list of differing fields has no sensible value for null: an empty list would claim the setups match, and naming every field would be invented. So the listing throws ArgumentNullException. The check has to sit in the public method and not in the iterator, since an iterator body does not run until it is enumerated, and by then the helper would have nothing useful to say about the argument.

Comparing a setup with itself deserves the same care. Equals short-circuits on ReferenceEquals, so it is true whatever the fields hold. Without the same shortcut, a position of NaN could probably be reported as differing from itself, depending on how the approximate comparison treats it. I put the reference check in the public method too, so an empty list and a true result from Equals always go together. Returning a finished List also means that the result is a snapshot and does not change if a setup is modified afterwards.

Existing callers keep what they have. BusinessSetup calls EncodingSetup.Equals(other.EncodingSetup) within a chain of conditions, and that signature and its answers do not move. Since the new members are methods and no field or property joins the class, whatever stores these setups should also be unaffected. The one thing that differs between the two paths is that the listing evaluates every field, so a list left null would surface there even when an earlier field already differs.

Tests should pin down one setup pair per field, each expecting exactly that one name and a false Equals. Beyond that I want a pair with several differences to fix the order and completeness, a pair with reordered encoders and links that expects an empty list, a setup compared with itself, and the null argument, which must throw from the listing while Equals still returns false.

@@ -1,7 +1,8 @@
 /*
  * Gathers the encoder settings and the encoder-to-axis links, together with the clicker-reset and
  * acquisition-start positions. Equals ignores the order of both lists by sorting them by key
- * before comparing, and stops at the first field that differs.
+ * before comparing, and stops at the first field that differs. GetDifferingFields applies the same
+ * rules to every field and names all those that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   public class EncodingSetup : IEquatable<EncodingSetup>
   {
     /// <summary>
-    /// Equals sorts this list by Identifier, so its stored order does not affect equality.
+    /// Equals and GetDifferingFields sort this list by Identifier, so its stored order never counts
+    /// as a difference.
     /// </summary>
     public List<EncoderSetup> EncoderSetups = new();
 
@@ -31,9 +33,30 @@
     public double AcquisitionStartIndexPosition;
 
     /// <summary>
-    /// Sorted by Axis in Equals, so links stored in any order compare the same.
+    /// Sorted by Axis in Equals and GetDifferingFields, so links stored in any order compare the same.
     /// </summary>
     public List<InspectionEncoderSetup> InspectionEncoderSetups = new();
+
+    /// <summary>
+    /// Names the fields in which this setup differs from the other one, in the order Equals checks
+    /// them. The list is empty exactly when Equals returns true.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other setup is null.</exception>
+    public List<string> GetDifferingFields(EncodingSetup other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+
+      // As in Equals, a setup never differs from itself, whatever its fields hold.
+      if (ReferenceEquals(this, other))
+      {
+        return new List<string>();
+      }
+
+      return FindDifferingFields(other).ToList();
+    }
 
     #region IEquatable Members
 
@@ -49,46 +72,59 @@
         return true;
       }
 
+      // The fields are compared lazily, so Any stops at the first one that differs.
+      return !FindDifferingFields(other).Any();
+    }
+
+    /// <summary>
+    /// Holds the comparison rules shared by Equals and GetDifferingFields. Yields the name of each
+    /// field that differs; the other setup must not be null.
+    /// </summary>
+    private IEnumerable<string> FindDifferingFields(EncodingSetup other)
+    {
       // OrderBy is stable, so encoders that share an Identifier keep their relative order. Those
       // duplicates must appear in the same order in both setups to match.
       var thisEncoders = EncoderSetups.OrderBy(e => e.Identifier);
       var otherEncoders = other.EncoderSetups.OrderBy(e => e.Identifier);
       if (!thisEncoders.SequenceEqual(otherEncoders))
       {
-        return false;
+        yield return nameof(EncoderSetups);
       }
 
       if (!InspectionType.Equals(other.InspectionType))
       {
-        return false;
+        yield return nameof(InspectionType);
       }
 
       // The four positions use the Comparison overload without an explicit tolerance.
       if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
       {
-        return false;
+        yield return nameof(ClickerResetScanPosition);
       }
 
       if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
       {
-        return false;
+        yield return nameof(ClickerResetIndexPosition);
       }
 
       if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition))
       {
-        return false;
+        yield return nameof(AcquisitionStartScanPosition);
       }
 
       if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
       {
-        return false;
+        yield return nameof(AcquisitionStartIndexPosition);
       }
 
       // Sorting by Axis makes [scan, index] and [index, scan] compare equal. SequenceEqual still
       // requires the same count.
       var thisInspections = InspectionEncoderSetups.OrderBy(i => i.Axis);
       var otherInspections = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
-      return thisInspections.SequenceEqual(otherInspections);
+      if (!thisInspections.SequenceEqual(otherInspections))
+      {
+        yield return nameof(InspectionEncoderSetups);
+      }
     }
 
     public override bool Equals(object other)
